The vehicle catalogue code repeats the same work in several places. Finding a vehicle's position by name is written out twice as a loop that also calls System.Array.IndexOf, and once more as a plain loop. The "seed the stored video counts if missing, then read them" block is copied into both video-count methods. The preference key strings for video counts and unlocks are spelled out wherever they are used. Any future change to lookup or seeding has to be made in every copy. Please consolidate this so each concern lives in one place. Every public method must return exactly what it returns today.

The class keeps its catalogue in three parallel arrays, CarNames, CarCosts and VideoCounts. Every lookup starts by turning a name into an index in CarNames, and that step is written three different ways. GetVehiclesCost loops over CarNames and, when it finds a match, calls System.Array.IndexOf(CarNames, vehicleName) to find the index again. DecVideoCount does the same. GetVideoCount uses an index loop instead. All three give the position of the first matching name, or nothing when no name matches. The loop around IndexOf does no extra work, because IndexOf already answers both questions.

The video-count methods also share a second block. GetVideoCount and DecVideoCount both check PlayerPrefs.HasKey("VideoUnlockers"), write VideoCounts with PlayerPrefsX.SetIntArray if the key is missing, and then read the array back with GetIntArray. The key string "VideoUnlockers" appears seven times across those two methods. "ImpossibleWheelsVehicleUnlocks" appears in both UnLockVehicle and GetVlocks. A typo in any one copy would quietly split the stored data, so these keys should be named once.

I will add one private helper that returns System.Array.IndexOf(CarNames, name). I will add a second private helper that performs the seed-if-missing step and returns the stored int array. Two private constants will hold the video-count key and the unlock key. Their values are exactly the current strings, so saved data written by earlier builds is still read. The stored format does not change: the same keys and the same array shapes.

I considered a smaller fix: keep each loop and only remove the redundant IndexOf inside it. That would still leave three hand-written searches and two copies of the seeding block. A single index helper makes the -1 convention explicit in one place, and the callers become short conditionals. Array.IndexOf compares with Equals, which for strings gives the same result as the == used today. A null name finds nothing in CarNames either way, because CarNames holds no nulls.

GetVehiclesCost becomes: look up the index, return CarCosts[index] when it is zero or more, otherwise -1. DustBin gives index 1 and therefore 2500 before and after. An unknown name such as "Bicycle" gives -1 before and after. The example comment about DustBin stays with the indexing it describes.

GetVideoCount needs one point of care. Today it seeds the stored array before it even looks at the name, so a call with an unknown name still creates the "VideoUnlockers" entry. To keep that side effect, the new version reads the stored counts through the helper first and then resolves the index. It returns the element at the index, or -1. On a fresh install, BathTub is index 2 and VideoCounts[2] is 5, so the method returns 5 under both versions. If the stored array were ever shorter than CarNames, today's code would throw on the indexing, and the new code indexes the same way and throws the same way. I am not adding a guard for that, because it would change behaviour.

DecVideoCount today always writes the array back, even when the name is unknown and nothing was decremented. The new version keeps that. It loads through the helper, decrements only when the index is zero or more, and then calls SetIntArray with the video-count key unconditionally. With a fresh store, calling it for BathTub changes the stored value at index 2 from 5 to 4, and the next GetVideoCount("BathTub") reads 4, exactly as now. I move the comment about seeding and persisted decrements into the helper, since that is where the seeding now happens. The BathTub part of that comment stays beside GetVideoCount.

IsVUnLocked currently loops over the unlock list with a flag and break. Afterwards it overrides the flag to true for CarNames[0]. The result is "the name is in the list, or it is the first vehicle", which fits in one expression: System.Array.IndexOf(locks, vname) >= 0 || vname == CarNames[0]. GetVlocks passes string.Empty as the default, so the stored array is probably padded with empty strings rather than nulls, and a null name behaves the same under both forms. WheelChair still counts as unlocked without being stored, and a name like Toilet that was never unlocked still reports false. I keep a short comment explaining the CarNames[0] rule, because the reason for that special case is not obvious from the expression.

UnLockVehicle changes only in which key it writes through. Its loop that fills the first empty slot stays as it is, including the write-back when all fifty slots are full. GetVlocks reads through the same constant, with the same default and length.

No public signature changes. GetVehiclesCost, GetVideoCount, DecVideoCount, IsVUnLocked, UnLockVehicle and GetVlocks keep their names and parameters. The event and the cash methods are untouched. Callers that pass a collider name, a watched-video vehicle name or a loop over CarNames get the same values back.

The existing tests already cover the key paths: the unknown-name cost of -1, BathTub starting at 5, decrementing BathTub, and DustBin appearing exactly once in the unlock list after being unlocked. Two more tests would pin the details I am preserving. The first should check that GetVideoCount with an unknown name returns -1 and still creates the stored array, so that a later known lookup reads the seeded values. The second should check that DecVideoCount with an unknown name leaves every stored count unchanged. A check that unlocking the same name twice still leaves a single entry would also guard the IsVUnLocked rewrite, since UnLockVehicle depends on it.

Nothing outside this class needs to change. The helpers and constants are private, and the arrays keep their order and lengths.

@@ -17,22 +17,33 @@
 	private static string[] CarNames = { "WheelChair", "DustBin", "BathTub", "DashingCar", "GoKarting", "GrillBody", "JCB", "KidKart", "MarketTrolly", "MonsterSkateBoard", "OfficeChair", "RodeBody", "RoundChair", "ShopTrolly", "SkateBoard", "Stretcher", "Sofa", "Toilet", "TrashBoxLarge", "TrashCart", "WoodenBody" ,"Train"};
 	private static int[] CarCosts = {0, 2500,5000,10000,25000,30000,40000,50000,100000,200000,300000,400000,500000,600000,700000,800000,900000,1000000,1200000, 1400000,1600000,1800000};
 	private static int[] VideoCounts = {0,3,5,8,12,15,20,25,30,32,40,42,45,50,52,59,60,62,65,68,70,72}; 
+	private const string VideoCountsKey = "VideoUnlockers";
+	private const string UnlocksKey = "ImpossibleWheelsVehicleUnlocks";
+
+	private static int GetVehicleIndex(string VehName)
+	{
+		// Unknown names give -1.
+		return System.Array.IndexOf(CarNames, VehName);
+	}
+
+	private static int[] GetStoredVideoCounts()
+	{
+		// The first call seeds the stored counts from VideoCounts, and later decrements persist.
+		if(!PlayerPrefs.HasKey(VideoCountsKey))
+		{
+			PlayerPrefsX.SetIntArray(VideoCountsKey, VideoCounts);
+		}
+		return PlayerPrefsX.GetIntArray(VideoCountsKey);
+	}
+
 	public delegate void CoinHastoUpdate();
 
 	public static event CoinHastoUpdate _CoinHastoUpdate;
 	public static int GetVehiclesCost(string VehName)
 	{
-		int cost =-1;
-		foreach(string vehicleName in CarNames)
-		{
-			if(VehName == vehicleName)
-			{
-				// Example: DustBin is index 1, so its cost is 2500.
-				cost = CarCosts[System.Array.IndexOf(CarNames,vehicleName)];
-				break;
-			}
-		}
-		return cost;
+		int index = GetVehicleIndex(VehName);
+		// Example: DustBin is index 1, so its cost is 2500.
+		return index >= 0 ? CarCosts[index] : -1;
 	}
 
     public static void UnlockBunchVehSix()
@@ -84,61 +95,29 @@
 
 	public static int GetVideoCount(string VehName)
 	{
-		int videoCount = -1;
-		// The first call seeds the stored counts from VideoCounts, and later decrements persist,
-		// so BathTub reads 5 until DecVideoCount lowers it.
-		if(!PlayerPrefs.HasKey("VideoUnlockers"))
-		{
-			PlayerPrefsX.SetIntArray("VideoUnlockers", VideoCounts);
-		}
-		int []VideoLocksArray =  PlayerPrefsX.GetIntArray("VideoUnlockers");
-		for(int i=0;i<CarNames.Length;i++)
-		{
-			if(VehName == CarNames[i])
-			{
-				videoCount = VideoLocksArray[i];
-				break;
-			}
-		}
-		return videoCount;
+		// BathTub reads 5 until DecVideoCount lowers it.
+		int []VideoLocksArray = GetStoredVideoCounts();
+		int index = GetVehicleIndex(VehName);
+		return index >= 0 ? VideoLocksArray[index] : -1;
 
     }
 
 	public static bool IsVUnLocked(string vname)
 	{
 		string[] locks = GetVlocks();
-		bool IsUnlocked = false;
-		for(int i=0;i<locks.Length;i++)
-		{
-			if(vname == locks[i])
-			{
-				IsUnlocked = true;
-				break;
-			}
-		}
-		if(vname == CarNames[0])
-		{
-			IsUnlocked = true;
-		}
-		return IsUnlocked;
+		// The first vehicle counts as unlocked without being stored.
+		return System.Array.IndexOf(locks, vname) >= 0 || vname == CarNames[0];
 	}
 	public static void DecVideoCount(string vname)
 	{
-
-		if(!PlayerPrefs.HasKey("VideoUnlockers"))
+		int []VideoLocksArray = GetStoredVideoCounts();
+		int index = GetVehicleIndex(vname);
+		// Unknown names leave the counts unchanged, but the array is still written back.
+		if(index >= 0)
 		{
-			PlayerPrefsX.SetIntArray("VideoUnlockers", VideoCounts);
+			VideoLocksArray[index]--;
 		}
-		int []VideoLocksArray =  PlayerPrefsX.GetIntArray("VideoUnlockers");
-		foreach(string vehicleName in CarNames)
-		{
-			if(vname == vehicleName)
-			{
-				VideoLocksArray[System.Array.IndexOf(CarNames,vehicleName)]--;
-				break;
-			}
-		}
-		PlayerPrefsX.SetIntArray("VideoUnlockers", VideoLocksArray);
+		PlayerPrefsX.SetIntArray(VideoCountsKey, VideoLocksArray);
 	}
 	
 	public static void UnLockVehicle(string vehiclename)
@@ -159,7 +138,7 @@
 				}
 			}
 		}
-		PlayerPrefsX.SetStringArray("ImpossibleWheelsVehicleUnlocks",VlocksArray);
+		PlayerPrefsX.SetStringArray(UnlocksKey,VlocksArray);
     }
 	public static void unlockAllVehicles()
 	{
@@ -170,6 +149,6 @@
 	}
 	public static string[] GetVlocks()
 	{
-		return PlayerPrefsX.GetStringArray("ImpossibleWheelsVehicleUnlocks", string.Empty, 50);
+		return PlayerPrefsX.GetStringArray(UnlocksKey, string.Empty, 50);
 	}
 }
